The Belgian stencils always come out with the EU flag shown and with red characters and border. The parameters object already carries the flag and the colour, but whoever registers the stencils cannot influence either, so a repository of plates without the flag, or with characters in another colour, is impossible. Let the caller choose, at registration, whether the flag is shown and which single colour the characters and border use, for all four stencils alike. A registration that chooses nothing must produce exactly the stencils it produces today, under the same keys.

The parameterless `BeStencilParameters` constructor decides the look of every plate. It assigns the white background brush, the two red brushes for foreground and border, and sets `IsEuFlagPresent` to true. Each factory in `Register` then creates its parameters through that constructor and fills in only `Segments`. The properties are settable, but nothing between the caller and the factory carries a different value, so the settings exist without any way to reach them.

`Register` takes only the builder, and the factories are lambdas that the builder keeps and runs later. A caller therefore never holds the parameters object, and by the time a stencil exists its constructor has already copied the brushes and the flag out of it. The choice has to be made when the stencils are registered and captured by the lambdas.

I add a small immutable class, `BeStencilOptions`, with two choices: `IsEuFlagPresent`, which defaults to true, and a nullable `ForegroundColor`, which defaults to null and then means the usual red. `Register` gets it as an optional second argument. `StencilManager` calls `Register` with just the builder, and that call still compiles and receives the default options. `BeStencils` is not public, so its callers are compiled together with it and the longer signature breaks no separately built code.

The parameters class itself suggests a shorter route: pass a callback that receives each `BeStencilParameters` and changes whatever it likes. I decide against it because the callback could also replace `Segments`. The factory comments tie each segment list to a particular layout, and the two-line stencil recognises only one list. An options object that exposes just the flag and the colour cannot break that pairing.

I also leave the background out of the options on purpose. Both stencil constructors compare the background brush with `Brushes.White` by reference, and a match is what brings in their grey gradient. A caller who supplied an equal white brush of their own would silently lose the gradient, so a background option would need its own design. With these options the background is still assigned by the parameterless constructor, and that comparison comes out as it does now.

A second `BeStencilParameters` constructor takes the options and chains to the parameterless one, so the defaults stay written in one place. It then copies the flag and, only if a colour was chosen, replaces `ForegroundBrush`, `BorderBrush` and `ForegroundColor` together. Setting all three matters because the two-line stencil also copies `ForegroundColor` from the parameters. If only the brushes changed, that stencil would get brushes in the chosen colour beside a colour value that does not match them.

Today the parameterless constructor does not assign `ForegroundColor` at all, so it is `Color.Empty` for every stencil, even though the brushes are red. That looks like an oversight, but filling it in could change how the two-line stencil is drawn for existing users, and what it does with the value still has to be checked. I keep `Color.Empty` when no colour is chosen and say so in the comment on the new constructor, so the difference is at least documented.

The brushes for a chosen colour are created in the `BeStencilOptions` constructor rather than in the factories. A factory may run many times, and a `SolidBrush` wraps a GDI+ resource, so building two of them per stencil would be wasteful. One options object owns one pair, and every stencil registered with it shares that pair, much as the static red brushes are shared now. I keep foreground and border as separate instances, following the existing red pair. The options object does not dispose them, because the stencils go on using them.

Take the fourth factory as an example. Under the present lines its parameters have `IsEuFlagPresent` true, both brushes at 178, 46, 44 and `ForegroundColor` equal to `Color.Empty`. If the caller registers with `new BeStencilOptions( isEuFlagPresent: false, foregroundColor: Color.Black )`, the same factory yields `IsEuFlagPresent` false, two black brushes and `ForegroundColor` equal to `Color.Black`. If the caller passes only the builder, `BeStencilOptions.Default` is used and all of these values are the same as today, including the identity of the two red brushes.

There are a few edge cases. The flag and the colour are independent, so hiding the flag alone keeps the red brushes. An explicit null for the options means the defaults. `Color.Empty` passed as the colour counts as a choice and gives a fully transparent brush; I do not treat it as unset, because null already says that. The options also do not alter the registration keys, so registering two variants in one builder would use the same keys twice. How the builder reacts to that still has to be checked; the intended use is one set of options per repository.

Two comments have to follow the behaviour. The header says that every factory keeps the defaults, and the summary above the red brushes says that every parameters object shares them. Neither is true once a colour or a hidden flag can be chosen, so both need rewording. The statement that each factory sets only `Segments` remains correct in substance, since the options arrive through the constructor.

Tests can work on `BeStencilParameters` directly. With `BeStencilOptions.Default`, the result should match the parameterless constructor property by property, with the brushes compared by reference. With a colour, both brushes should carry it, `ForegroundColor` should equal it, and two parameters objects built from the same options should share their brushes. With only the flag switched off, the red brushes should remain. One more test should register with a builder that records the factories and check that all four honour the options, since a factory that still used the parameterless constructor would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds parameter objects and registers factories for four plate stencils under string keys.
- * BeStencilParameters supplies defaults that every factory keeps: white background, red foreground
- * and border, and the flag shown. Each factory therefore sets only Segments. Three factories
- * produce single-line stencils and the last one a two-line stencil.
+ * BeStencilParameters supplies the defaults: white background, red foreground and border, and the
+ * flag shown. BeStencilOptions, passed to Register, can hide the flag and replace the red for all
+ * four stencils at once. Each factory itself sets only Segments. Three factories produce
+ * single-line stencils and the last one a two-line stencil.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Two separate SolidBrush instances of the same colour; both are static and shared by
-        /// every parameters object.
+        /// every parameters object that keeps the default colour.
         /// </summary>
         public static Brush RedForegroundBrush { get; } = new SolidBrush( Color.FromArgb( 178, 46, 44 ) );
         public static Brush RedBorderBrush { get; } = new SolidBrush( Color.FromArgb( 178, 46, 44 ) );
@@ -46,6 +47,58 @@
             BorderBrush = RedBorderBrush;
             IsEuFlagPresent = true;
         }
+
+        /// <summary>
+        /// Starts from the defaults and applies the choices made in the options. ForegroundColor
+        /// stays Color.Empty when the options name no colour.
+        /// </summary>
+        public BeStencilParameters( BeStencilOptions options )
+            : this()
+        {
+            IsEuFlagPresent = options.IsEuFlagPresent;
+
+            if ( options.ForegroundColor.HasValue )
+            {
+                ForegroundBrush = options.ForegroundBrush;
+                BorderBrush = options.BorderBrush;
+                ForegroundColor = options.ForegroundColor.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appearance choices that apply to all stencils of one registration. There is no background
+    /// choice, because the stencils recognise the white background brush by reference.
+    /// </summary>
+    class BeStencilOptions
+    {
+        public static BeStencilOptions Default { get; } = new BeStencilOptions();
+
+        public bool IsEuFlagPresent { get; }
+
+        /// <summary>
+        /// Colour of the characters and the border; null keeps the default red.
+        /// </summary>
+        public Color? ForegroundColor { get; }
+
+        /// <summary>
+        /// Created once per options object and shared by every stencil registered with it; both
+        /// are null when ForegroundColor is null.
+        /// </summary>
+        public Brush ForegroundBrush { get; }
+        public Brush BorderBrush { get; }
+
+        public BeStencilOptions( bool isEuFlagPresent = true, Color? foregroundColor = null )
+        {
+            IsEuFlagPresent = isEuFlagPresent;
+            ForegroundColor = foregroundColor;
+
+            if ( foregroundColor.HasValue )
+            {
+                ForegroundBrush = new SolidBrush( foregroundColor.Value );
+                BorderBrush = new SolidBrush( foregroundColor.Value );
+            }
+        }
     }
 
     static class BeStencils
@@ -54,9 +107,15 @@
         /// Зарегистрировать белорусские штампы для номерных знаков
         /// </summary>
         /// <param name="builder"></param>
-        public static void Register( IStencilsRepositoryBuilder builder )
+        /// <param name="options">
+        /// Flag and colour for all four stencils; null means BeStencilOptions.Default. The keys do
+        /// not depend on the options.
+        /// </param>
+        public static void Register( IStencilsRepositoryBuilder builder, BeStencilOptions options = null )
         {
             Argument.IsNotNull( builder, nameof(builder) );
+
+            var stencilOptions = options ?? BeStencilOptions.Default;
 
             // Each factory call builds fresh parameters and a new stencil; the second argument is
             // the key it is registered under.
@@ -64,7 +123,7 @@
             {
                 // 3 letters, a dash and 3 digits, the list that BaseBeStencilImpl lays out as its
                 // layout 1.
-                var parameters = new BeStencilParameters
+                var parameters = new BeStencilParameters( stencilOptions )
                 {
                     Segments = new[]
                     {
@@ -80,7 +139,7 @@
             builder.RegisterStencil( () =>
             {
                 // Layout 2 in BaseBeStencilImpl: 1 digit, dash, 3 letters, dash, 3 digits.
-                var parameters = new BeStencilParameters
+                var parameters = new BeStencilParameters( stencilOptions )
                 {
                     Segments = new[]
                     {
@@ -98,7 +157,7 @@
             builder.RegisterStencil( () =>
             {
                 // Layout 3: the same list with 1 letter in place of the leading digit.
-                var parameters = new BeStencilParameters
+                var parameters = new BeStencilParameters( stencilOptions )
                 {
                     Segments = new[]
                     {
@@ -117,7 +176,7 @@
             {
                 // No second dash: the three digits go to the lower line of TwoLinesBeStencilImpl,
                 // which recognises only this list.
-                var parameters = new BeStencilParameters
+                var parameters = new BeStencilParameters( stencilOptions )
                 {
                     Segments = new[]
                     {
